After a history cache build fails partway, or is cancelled and its partial files cannot be deleted, a later Start of the market replay can treat the leftover files as a finished cache and replay incomplete or wrong history. Only a cache whose build ran to the end should ever be reused. Any other Start must rebuild it, while an unchanged environment with a complete cache still skips caching.

Start decides whether to rebuild by comparing `prevBacktestingEnvironmentHash` with the new hash and checking that the folder at `baseHistoryCachePath` exists. Together these are meant to say that a usable cache for this environment is on disk, but neither of them says that the build finished. The field is assigned only at the end of the block, so an exception from `CacheHistorySingleFile` leaves the old hash in place although the cache it described has already been cleared. A cancelled run has the opposite problem: it records the new hash although its cache is incomplete, and relies on the second `ClearHistoryCache` call to remove the folder.

Take a complete cache with hash 100, then a changed date range that gives hash 200. Start clears the folder and the build throws after it has written some data. The field still holds 100. If the user restores the old range, the condition compares 100 with 100, finds the folder and skips caching, so the emulator gets a fragment of the other range. For the cancelled case, suppose the build for hash 200 is cancelled and the folder cannot be deleted, probably because a file in it is still open. The field becomes 200, and the next Start with hash 200 accepts the partial folder. The panel keeps one static `MarketReplay` instance, so this stale value survives from one Start to the next.

I want the field to describe only a cache that is known to be complete. It becomes a nullable int, is set to null before the folder is touched, and receives the hash only when caching returns without cancellation having been requested. In the first example the field is null after the exception, and null differs from 100, so the restored range triggers a rebuild. In the second it is also null, and null differs from 200, so the leftover folder no longer matters. Using null rather than 0 for "no complete cache" also avoids a clash with an environment whose hash happens to be 0, which the present initial value allows.

I considered catching the exception around the build and deleting the folder there, as the cancelled branch does. That would still depend on the deletion succeeding, which is exactly the weak point of the cancelled case. Invalidating the hash first covers an exception from clearing, an exception from caching and a cancellation with one rule. The cleanup after cancellation stays, since it still frees the disk space, but correctness no longer rests on it. The comments that describe the old rule need to change too.

A test should pin down four sequences: a failed build followed by the earlier environment rebuilds; a cancelled build whose folder remains rebuilds; a completed build followed by the same environment skips caching; and a completed build whose folder is then deleted rebuilds. The last two give the same result as today. Exceptions still leave the block as they do now, and a cancelled run still reaches `ThrowIfCancellationRequested`. The only difference a caller notices is that a retry after an unfinished build spends time in caching again.

@@ -1,8 +1,9 @@
 /*
  * Runs a market replay session around a backtesting environment that holds the date range, symbols
  * and settings. Start launches a background task that removes the first existing emulator
- * connection and rebuilds the history cache when the environment hash changed or the cache folder
- * is missing. The task then fills the settings of a new emulator connection named "Market Replay"
+ * connection and rebuilds the history cache when the environment hash changed, the last build did
+ * not complete or the cache folder is missing.
+ * The task then fills the settings of a new emulator connection named "Market Replay"
  * and connects it. Stop cancels that task's token and tears the connection down. Speed changes and
  * single steps reach the connection as custom requests only while it is connected, and progress
  * arrives through a custom-message subscription filtered by connection id.
@@ -61,10 +62,11 @@
         /// </summary>
         private Connection backTesterConnection;
         /// <summary>
-        /// Environment hash from the last cache build; Start rebuilds the cache when the new hash
-        /// differs from it or the cache folder is gone.
-        /// </summary>
-        private int prevBacktestingEnvironmentHash;
+        /// Environment hash of the last cache that was built completely, or null when there is no
+        /// such cache; Start rebuilds the cache when the new hash differs from it or the cache
+        /// folder is gone.
+        /// </summary>
+        private int? prevBacktestingEnvironmentHash;
 
         private readonly string baseHistoryCachePath;
         private readonly BacktestingEnvironment backtestingEnvironment;
@@ -233,22 +235,30 @@
 
                     var hash = backtestingEnvironment.CalculateHashForHistoryCache();
                     // For example, calling Start twice with an unchanged environment and the cache
-                    // folder still on disk skips caching on the second call.
+                    // folder still on disk skips caching on the second call, provided that the
+                    // first call finished building the cache.
                     if (prevBacktestingEnvironmentHash != hash || !Directory.Exists(baseHistoryCachePath))
                     {
+                        // The old cache is about to be deleted and the new one is not complete
+                        // yet, so no hash is valid until the build ends. If the build throws, the
+                        // next Start rebuilds whatever files are left in the folder.
+                        prevBacktestingEnvironmentHash = null;
+
                         StateDetails = "Clear cache";
                         ClearHistoryCache();
                         var progress = new Progress<string>(pr => StateDetails = pr);
                         MarketReplayUtils.CacheHistorySingleFile(SymbolItems.OfType<SymboltemMarketReplay>(), baseHistoryCachePath, backtestingEnvironment.From, backtestingEnvironment.To, token, progress);
-                        // A cancelled caching run leaves a partial cache, so it is deleted; the
-                        // hash is still recorded, but the missing folder forces a rebuild on the
-                        // next Start.
+                        // A cancelled caching run leaves a partial cache, so it is deleted and its
+                        // hash is not recorded; the next Start rebuilds the cache even if the
+                        // folder could not be removed.
                         if (token.IsCancellationRequested)
                         {
                             ClearHistoryCache();
                         }
-
-                        prevBacktestingEnvironmentHash = hash;
+                        else
+                        {
+                            prevBacktestingEnvironmentHash = hash;
+                        }
                     }
 
                     StateDetails = string.Empty;
